A cache document row keeps two derived values that never follow later changes. The storage object, once loaded, stays even after the cache storage number is changed to point elsewhere, so the display strings keep showing the old storage. The full cached file path is built once and then kept for good. This includes an empty path taken before the document or storage was available, and a path kept after the storage or document is switched. Both should follow the row's current storage and document. Callers also need a way to have the path rebuilt when the storage directory, project code or file name changes.

Today the `cacheStorage` getter loads the storage through `dBSource.GetStorageByID` only while `mcacheStorage` is null and `_O_cacheNo` is above 0. After that it hands back the held object. The setter comment says it plainly: assigning `O_cacheNo` alone leaves a loaded `mcacheStorage` as it is. If a row has storage 3 loaded and someone sets `O_cacheNo = 7`, the key written to the database is 7. But `cacheStorage`, `Code` and the display string still describe storage 3. That is a mismatch inside one object, and it comes straight from that comment.

`FullPathFile` has the same weakness, only wider. On the first read it sets `mFullPathFile` to "" and then fills it in only if storage, document, project and file name are all present. From then on the value is returned unchanged. A first read made before the document reference is loaded or assigned therefore leaves "" in place for the life of the object. A row whose storage moves from `O_path` "D:\cache\" to a storage with "E:\cache\" keeps answering "D:\cache\P01\a.dwg" instead of "E:\cache\P01\a.dwg". Nothing in the class ever clears the field.

I want the derived values to follow the keys and references that produce them, and I also want a way for callers to ask for a rebuild. The natural hook is the property setters the class already has. `O_cacheNo`, `O_docNo`, the `Doc` association setter and the `cacheStorage` setter are the only places in this class where storage or document identity changes. Each of them drops the kept path.

The `O_cacheNo` setter also compares the held storage's `O_storno` with the new number and drops the held object if they differ. The next `cacheStorage` read then looks up the right one. I keep the object when the numbers match, because the `cacheStorage` setter assigns `mcacheStorage` first and then goes through `O_cacheNo`. Clearing it there unconditionally would throw away the object the caller just handed in and force a needless database lookup.

The `cacheStorage` setter needs its own reset of the path. When a different storage object with the same `O_storno` is assigned, `O_cacheNo` sees no change and its setter body does not run. Without an explicit reset, the path built from the earlier object would survive. The same holds for `O_docNo` and `Doc`. The `Doc` setter writes `_O_docNo` directly, so it does not pass through the `O_docNo` setter, and it gets its own reset just before it raises its "Doc" change.

I considered rebuilding the path on every read and dropping the field altogether. That would also fix staleness. But every read would walk `Doc`, `Doc.Project` and `cacheStorage`, and these may hit the database through the association and `GetStorageByID`, while the path is read often by callers building file operations. Keeping a built path and invalidating it at the few points that change it keeps today's cost for the common case.

The one place I cannot hook is inside `Doc`, `Doc.Project` and the storage object themselves. A renamed file, a changed project code or a moved storage directory do not pass through this class. For that I add a public `ResetFullPathFile` method that simply clears the kept path, so the next read builds it again. I leave the held storage alone in that method. The storage object is probably the same instance the data source hands out, so its `O_path` already reflects changes, and re-reading it is not this method's job.

The empty result is no longer kept. When the conditions for a path are not met, the getter returns "" without storing it, so a later read tries again once the document or storage is available. A successful build is stored and reused as before. Callers that compare against "" still get "" in the same cases as today's first read. The only differences are that a later read can now return a real path, and that a changed storage or document now yields the new path. The comments on the `cacheStorage` setter and on `FullPathFile` both describe the old behaviour, so I rewrite them.

Some edge cases. Setting `cacheStorage` to null stores 0 through `O_cacheNo`. The held object is already null, so the getter returns null because `_O_cacheNo` is not above 0, and the path is dropped. Setting `O_cacheNo` to the value it already has does nothing, exactly as before. Setting it to 0 with a storage held drops the storage, since its number is not 0, and the getter then returns null. `StatusModify` and the change events are untouched, because I only add field assignments next to the existing calls.

A test should pin down several things. Loading storage 3, setting `O_cacheNo` to 7 and reading `cacheStorage` should trigger a lookup for 7. Assigning a new storage with a different `O_path` should change `FullPathFile`. Reading `FullPathFile` with no document and then again after assigning one should give the real path the second time. `ResetFullPathFile` should force a rebuild after the file name on the document changes. It should also check that assigning a storage object through `cacheStorage` keeps that very instance rather than re-fetching it.

@@ -84,6 +84,11 @@
 				{
 					this.SendPropertyChanging();
 					this._O_cacheNo = value;
+					// A held storage with another number no longer belongs to this row, so it is
+					// dropped and looked up again on the next read; the path built from it goes too.
+					if (mcacheStorage != null && mcacheStorage.O_storno != value)
+						mcacheStorage = null;
+					mFullPathFile = null;
 					this.SendPropertyChanged("O_cacheNo");
 				}
 			}
@@ -102,11 +107,13 @@
                   return mcacheStorage;
             } 
             // The key is set through the O_cacheNo setter, so change events fire and the record is
-            // marked modified. Null stores 0. The held object changes only here; assigning
-            // O_cacheNo alone leaves a loaded mcacheStorage as it is.
+            // marked modified. Null stores 0. The O_cacheNo setter keeps the object held here
+            // because its number matches. The path is dropped here as well, since another object
+            // with the same number leaves O_cacheNo unchanged and its setter does nothing.
             set
             {
                 mcacheStorage = value;
+                mFullPathFile = null;
                 if (mcacheStorage == null)
                     this.O_cacheNo = 0;
                 else
@@ -127,6 +134,7 @@
 				{
 					this.SendPropertyChanging();
 					this._O_docNo = value;
+					mFullPathFile = null;
 					this.SendPropertyChanged("O_docNo");
 				}
 			}
@@ -192,6 +200,8 @@
 					{
 						this._O_docNo = default(int);
 					}
+					// _O_docNo is written directly above, so the path is dropped here too.
+					mFullPathFile = null;
 					this.SendPropertyChanged("Doc");
 				}
 			}
@@ -402,22 +412,34 @@
         {
             get
             {
-                // Computed on the first read and then kept. An empty string is also kept, so the
-                // path is not rebuilt even if the document or storage becomes available later.
+                // Computed on demand and kept once a path could be built. While the storage or
+                // document is missing the result is "" and nothing is kept, so a later read tries
+                // again. Changing the storage or document, or their numbers, drops the kept path.
                 if (mFullPathFile == null)
                 {
-                    mFullPathFile = "";
+                    string path = "";
                     if (cacheStorage != null && Doc != null && Doc.Project != null && !string.IsNullOrEmpty(Doc.O_filename))
                     {
                         // O_path is joined to the project code without a separator, so it must
                         // already end in one. For example, "D:\cache\" + "P01" + "\" + "a.dwg"
                         // gives "D:\cache\P01\a.dwg".
-                        mFullPathFile = cacheStorage.O_path + Doc.Project.O_projectcode + "\\" + this.Doc.O_filename;
+                        path = cacheStorage.O_path + Doc.Project.O_projectcode + "\\" + this.Doc.O_filename;
+                        mFullPathFile = path;
                     }
+                    return path;
                 }
                 return mFullPathFile;
             }
         }
+
+        /// <summary>
+        /// Drops the kept path so the next read of FullPathFile builds it again, for instance
+        /// after the storage directory, the project code or the file name has been changed.
+        /// </summary>
+        public void ResetFullPathFile()
+        {
+            mFullPathFile = null;
+        }
 		#endregion
 	}
 
